The stats on the player profile panel are printed with bare default formatting. Earnings show raw float digits, large win counts have no digit grouping, and the decimal separator follows the device locale. The panel should show money with two decimals, the win rate to one decimal, and grouped counts, the same on every device.

Today the numeric setters all build their text with string.Format("{0}", value), or with "{0}%" for the win rate. That uses the current culture and the default general format, so the result depends on the device and on whatever digits the float happens to carry. On a phone set to a comma-decimal locale, a win rate of 62.5 is shown as "62,5%", while other panels built from server strings probably show a dot. A total earning of 1234.5 appears as "1234.5", which is neither a currency amount nor grouped. The win counts come out as "12345" rather than "12,345". The comment on SetWinRate even states that the rate is shown unrounded. That is the awkward part: a rate such as 66.6667 is displayed with every digit.

I want fixed, culture-independent formats chosen per stat. Earnings get "N2" and win counts get "N0", both with CultureInfo.InvariantCulture. The rate gets "0.#" followed by a literal "%". I am not using the "P" format, because callers pass the rate already scaled (62.5 means 62.5 percent), and "P" would multiply it by 100 again. Invariant culture rather than the current culture keeps the panel consistent across devices. This needs System.Globalization, so the using block grows by one line. SetBalance receives an already-formatted string from the caller, so it stays as it is. The caller builds that string from the wallet sum.

Some examples with the new lines: 1234.5 earning becomes "1,234.50", 0 becomes "0.00", a 62.5 rate stays "62.5%", 66.6667 becomes "66.7%", 100 becomes "100%" with no trailing ".0", and 12345 two-player wins become "12,345". Negative values keep their minus sign in every format. A rate below 0.05 rounds to "0%", which is acceptable for display. The SetWinRate comment has to be rewritten, because it would otherwise claim that no rounding happens.

A test should set each stat on a panel under a non-English current culture. It should assert the exact strings above, which shows that the output no longer follows the device locale.

@@ -4,6 +4,7 @@
  * shown. SetName must run before SendEmoji, because it is the only place that stores the numeric
  * id used as the target.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,28 +47,31 @@
 
     public void SetTotalEarning(float totalEarning)
     {
-        TotalEarning.text = string.Format("{0}", totalEarning);
+        // Shown as money with grouped thousands and two decimals, e.g. 1234.5 becomes "1,234.50".
+        // Invariant culture keeps the separators the same on every device.
+        TotalEarning.text = totalEarning.ToString("N2", CultureInfo.InvariantCulture);
     }
 
     public void SetWinRate(float winRate)
     {
-        // The rate is shown as given, with no rounding or scaling, so 62.5 becomes "62.5%".
-        WinRate.text = string.Format("{0}%", winRate);
+        // The rate is already a percentage and is not scaled. It is rounded to one decimal,
+        // so 62.5 stays "62.5%", 66.6667 becomes "66.7%" and 100 becomes "100%".
+        WinRate.text = winRate.ToString("0.#", CultureInfo.InvariantCulture) + "%";
     }
 
     public void SetTwoPlayerWin(int twoPlayerWin)
     {
-        TwoPlayerWin.text = string.Format("{0}", twoPlayerWin);
+        TwoPlayerWin.text = twoPlayerWin.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     public void SetFourPlayerWin(int fourPlayerWin)
     {
-        FourPlayerWin.text = string.Format("{0}", fourPlayerWin);
+        FourPlayerWin.text = fourPlayerWin.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     public void SetPrivateTableWin(int privateTableWin)
     {
-        PrivateTableWin.text = string.Format("{0}", privateTableWin);
+        PrivateTableWin.text = privateTableWin.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     public void SetProfile(Texture2D texture)
